Saving a new password handles failures poorly. If the save throws, for example because the connection drops, the "Saving" message is never taken down and the exception escapes the click handler. If several results fail, the user learns only about the first, and a failure without error text gives an empty alert. The rejected entries also stay in the shared profile, where a later save could send them again.

Every failed save should end the progress message, tell the user everything that went wrong in one readable alert, keep them on the page, and leave the profile's password fields as they were.

The save handler puts up the "Saving" progress message, copies the two entered texts into the profile when there is one, awaits SaveProfileAsync and walks the results. The progress message is ended in two places: inside the loop when a result is not OK, and after the loop when all of them are. Both depend on the await returning normally.

If SaveProfileAsync throws, neither call to ProgressManager.End is reached. The handler is async void, so no caller can observe the exception; it is raised on the context the handler started on, which on Android normally brings the app down. Should something higher up swallow it, the user is left behind a progress message that nothing ends. Whether SaveProfileAsync turns network failures into results itself still has to be checked, but this handler is the last place that can deal with one that slips through.

The second weakness is the return inside the loop. SaveProfileAsync hands back a sequence of results, and the present code stops at the first one that is not OK. Suppose it returns an OK, then a BadRequest with the error "Password is too short", then a BadRequest with "Passwords do not match". Today the alert reads "Password is too short" and the third result is dropped. The user fixes the length, saves again, and only then hears about the mismatch. With the new lines both texts go into one alert, each on its own line, in the order the results came.

The third concerns the text itself. The alert gets result.Error as it stands, so a result with InternalServerError and an empty Error produces an alert with no explanation. I want it to say at least "HTTP 500 (InternalServerError)". That is not friendly prose, but it is true, and it gives the user something to pass on. A status code the enumeration does not define has no useful name, so for a value such as 599 the text is just "HTTP 599".

The fourth is what a failure leaves behind. The profile comes from the view model, which the page reaches through a shared instance, and the handler writes NewPassword and ConfirmNewPassword into it before the save. When the save is rejected, those values remain. Another page that saves the same profile would then probably send the rejected password along with an unrelated change, and the user would see a password error in a place that has nothing to do with passwords. So I remember both values before overwriting them and put them back on any failure.

Restoring the earlier values is better than setting both to null, because I do not have to assume what an untouched profile holds. It costs the user nothing: the restore touches only the profile, not the two edit fields, and the next tap copies their text in again. On success I leave the profile alone, since the present code does so and the need here is only about failures.

For the exception I catch Exception rather than a narrower type. Usually I would name the expected types, but the failures can come from the HTTP stack, from deserialising a response or from the Java side, and this is the outermost frame of an async void method. The try covers only the save and the reading of its results. Navigation stays outside it, so a fault in Backward is not presented to the user as a failed save.

ProgressManager.End moves into a finally block, which replaces the two separate calls with one. It still runs before the alert is shown or the page goes back, the same order as now. That matters, because an alert raised while the progress message is up could end up beneath it or be dismissed along with it.

The text for an exception comes from GetBaseException, since HTTP wrappers tend to carry a general sentence while the innermost exception names the cause. If the wrapper says "An error occurred while sending the request" and the inner one says "Network is unreachable", the alert shows the latter. Exceptions from the Java side can lack a message altogether, so in that case I fall back to the type name. Without that, the blank alert I am removing for results would return by another route.

An alert has a single title, so I take the first non-blank title among the failed results. With one failure that has a title this is exactly what is shown today. An exception brings no title, and a result may have a blank one; for those I use the platform's own dialog_alert_title string. I prefer that to a new key for LocalizationManager, because a key without translations would have to be added elsewhere, while the platform string is already localised. I read it through the button's Context, so it does not depend on the page still being attached once the await finishes.

Identical texts are collapsed. If two results both fail with "Session expired", repeating the sentence adds nothing, so it appears once. If the exception comes while the results are being enumerated, the failures already collected are kept and the exception's text is added after them. An empty sequence still counts as success, because the list of errors stays empty and the handler goes on to Backward(false). A missing profile still leads to the save being called, and the restore is skipped for it.

I considered keeping the early return and just wrapping everything in try and catch. That would cure the stuck progress message but leave the other three problems, and it would need a second alert call with its own title and text rules. Collecting the errors first gives one decision point afterwards: either there is something to report, and the profile is restored and the alert shown, or there is nothing, and the page goes back. The small helpers for the texts keep the handler itself readable.

A test would need stand-ins for the managers and the view model. It should pin down that a throwing save ends the progress message exactly once, shows an alert and does not navigate; that two different failures both appear in order; that a blank error with status 500 gives the HTTP text; and that after any failure NewPassword and ConfirmNewPassword equal what they were before the tap. A save with only OK results should end the progress, show no alert and go back once.

@@ -1,10 +1,12 @@
 /*
  * Page where the user sets a new password for the profile held by ProfileViewModel. The save
  * handler copies both entered fields into that profile and awaits SaveProfileAsync. It then shows
- * the first failed result as an alert, or returns to the previous page when none failed. A
- * progress message covers the save and is ended on both outcomes.
+ * all failures in one alert, or returns to the previous page when nothing failed. An exception
+ * from the save is reported like a failed result. After a failure the profile gets its earlier
+ * password values back. A progress message covers the save and is ended on every outcome.
  */
 using System;
+using System.Collections.Generic;
 using global::Android.Content;
 using global::Android.Content.PM;
 using global::Android.Graphics;
@@ -77,32 +79,64 @@
 
         /// <summary>
         /// The entered texts are copied only when a profile exists, but the save is called either
-        /// way. Each result is checked in order and the first non-OK one stops the loop. An empty
-        /// result list counts as success.
+        /// way. The errors of all non-OK results are collected in order and shown together, and an
+        /// exception thrown by the save is added to them. An empty result list counts as success.
+        /// On failure the page stays open and the profile's password values are restored.
         /// </summary>
         protected async void SaveButton_Click(object sender, EventArgs e)
         {
             ProgressManager.Message(LocalizationManager.Translate("Saving"), false);
 
             var profile = ViewModel.UserProfile;
+            var previousNewPassword = profile?.NewPassword;
+            var previousConfirmNewPassword = profile?.ConfirmNewPassword;
             if (profile != null)
             {
                 profile.NewPassword = this.newPasswordEditText.Text;
                 profile.ConfirmNewPassword = this.confirmPasswordEditText.Text;
             }
 
-            var results = await ViewModel.SaveProfileAsync();
-            foreach (var result in results)
-            {
-                if (result.StatusCode != HttpStatusCode.OK)
+            string errorTitle = null;
+            var errors = new List<string>();
+            try
+            {
+                var results = await ViewModel.SaveProfileAsync();
+                foreach (var result in results)
                 {
-                    ProgressManager.End();
-                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null);
-                    return;
+                    if (result.StatusCode != HttpStatusCode.OK)
+                    {
+                        // The alert has a single title, so the first one that is not blank is used.
+                        if (string.IsNullOrWhiteSpace(errorTitle))
+                        {
+                            errorTitle = result.Title;
+                        }
+                        AddError(errors, GetErrorText(result.Error, result.StatusCode));
+                    }
                 }
             }
-
-            ProgressManager.End();
+            catch (Exception exception)
+            {
+                // Nothing can observe an exception that leaves an async void handler.
+                AddError(errors, GetExceptionText(exception));
+            }
+            finally
+            {
+                ProgressManager.End();
+            }
+
+            if (errors.Count > 0)
+            {
+                // The profile is shared, so rejected entries must not go out with a later save.
+                if (profile != null)
+                {
+                    profile.NewPassword = previousNewPassword;
+                    profile.ConfirmNewPassword = previousConfirmNewPassword;
+                }
+
+                ShowErrors(errorTitle, errors);
+                return;
+            }
+
             // False is passed as the showCancelDialog argument, the same name the Backward
             // override in BaseCancalablePage uses.
             NavigationManager.Backward(false);
@@ -120,6 +154,48 @@
 
         #endregion
 
+        #region Save error reporting
+
+        private static void AddError(List<string> errors, string text)
+        {
+            if (!errors.Contains(text))
+            {
+                errors.Add(text);
+            }
+        }
+
+        // Falls back to the status code when the failed result has no error text.
+        private static string GetErrorText(string error, HttpStatusCode statusCode)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return error;
+            }
+
+            return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+                ? $"HTTP {(int)statusCode} ({statusCode})"
+                : $"HTTP {(int)statusCode}";
+        }
+
+        // The innermost exception names the cause. Java exceptions may have no message.
+        private static string GetExceptionText(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        private void ShowErrors(string title, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = saveButton.Context.GetString(global::Android.Resource.String.DialogAlertTitle);
+            }
+
+            AlertManager.Show(title, string.Join("\n", errors), LocalizationManager.Translate("Ok"), null);
+        }
+
+        #endregion
+
         #region Individual control init
 
         private void MessageTextViewInit()
